Each of the five scenegraph header fields in GetResourceData is read with the same two lines: read a DWORD at StreamPosition, then convert it. The header should read as a plain list of fields, in the same order and with the same results.

GetResourceData starts by reading Version, DataType, Index3, Index1 and Index2. Each read is a pair of lines: ReadByte(StreamPosition, CustomDataTypes.DWORD, __DataStream) into Data, then CONVERT_DWORD_BYTEARRAY_TO_DWORD(Data) into the property. The pairs differ only in the property they assign. That repetition hides the one thing the header block has to show, which is the field order. The order matters because ReadByte seeks to StreamPosition and then advances it, so the fields are consumed strictly one after another.

I am adding a small private helper that does one read and one conversion and returns the value as a uint. The five header lines then become single assignments in the same order. The properties are uint, so the conversion already yields a value that fits. I am not merging the internal and external record loops into one generic reader. Those loops fill two different record types and also read a QWORD instance, so sharing them would need more assumptions about those types than this change warrants. I am also leaving the Data variable in place, because the loops and the offset/size table still use it.

Behaviour must stay the same. The helper still passes StreamPosition and __DataStream to ReadByte, and ReadByte still advances the position itself. If a read throws, for example because the stream is shorter than 20 bytes, the exception still reaches the existing catch in GetResourceData and is logged, and the later fields keep their defaults as before. The helper is private, so callers such as UnknownScenegraphFileFormat and VPXYParser, which construct SceneGraphData and then take CurrentStreamPosition, see no difference.

Take a header with Index2 = 2 and Index1 = 1. Today the five fields come from offsets 0, 4, 8, 12 and 16, StreamPosition is 20 when the first internal record starts, and the table ends at 84. The new lines read the same offsets in the same order, so the records still sit at 20, 36 and 52, and CurrentStreamPosition is still 84. A test should parse such a stream and check all five header values and the final position.

@@ -180,6 +180,15 @@
             internal set { _Index2 = value; }
         }
 
+        /// <summary>
+        /// Reads one DWORD at StreamPosition through the base ReadByte, which advances it.
+        /// </summary>
+        private uint ReadNextDWORD()
+        {
+            byte[] Data = ReadByte(StreamPosition, CustomDataTypes.DWORD, __DataStream);
+            return CONVERT_DWORD_BYTEARRAY_TO_DWORD(Data);
+        }
+
         internal void GetResourceData()
         {
 
@@ -191,20 +200,11 @@
                 byte[] Data;
                 // A new instance starts at StreamPosition 0, so the header fields sit at offsets
                 // 0, 4, 8, 12 and 16, and the header ends at 20.
-                Data = ReadByte(StreamPosition, CustomDataTypes.DWORD, __DataStream);
-                Version = CONVERT_DWORD_BYTEARRAY_TO_DWORD(Data);
-
-                Data = ReadByte(StreamPosition, CustomDataTypes.DWORD, __DataStream);
-                DataType = CONVERT_DWORD_BYTEARRAY_TO_DWORD(Data);
-
-                Data = ReadByte(StreamPosition, CustomDataTypes.DWORD, __DataStream);
-                Index3 = CONVERT_DWORD_BYTEARRAY_TO_DWORD(Data);
-
-                Data = ReadByte(StreamPosition, CustomDataTypes.DWORD, __DataStream);
-                Index1 = CONVERT_DWORD_BYTEARRAY_TO_DWORD(Data);
-
-                Data = ReadByte(StreamPosition, CustomDataTypes.DWORD, __DataStream);
-                Index2 = CONVERT_DWORD_BYTEARRAY_TO_DWORD(Data);
+                Version = ReadNextDWORD();
+                DataType = ReadNextDWORD();
+                Index3 = ReadNextDWORD();
+                Index1 = ReadNextDWORD();
+                Index2 = ReadNextDWORD();
 
                 int Inc = 0;
 
